Many property-page tests prepare an employee, a crib, an item and a bin before reaching what they are about, and most of that preparation ignores the site's answers. When an item or bin is not saved, the test fails later at an unrelated check, and the purge test's final count of zero would hold even for a bin that never existed. Preparation of items, bins and reworked items should fail where it goes wrong, with the stored rows confirmed. The purge test should also show that a refused purge removes nothing and that a neighbouring bin survives.

The tests that work on bins all begin alike: an employee, an EmployeeSite row for DEFAULT, a row in Crib, a login, then an item posted to a new INVENTORY page and a bin put on it. The first rows go straight in through Sql, where a failure presumably throws. The item goes through the site, and there the answer is mostly dropped: PPWRENCH, PPCALIPER, PPFILE, PPNUT, PPBOLT, PPDRILL, PPMETER and PPTAPE are all submitted without anybody looking at what comes back.

That matters because the site reports a refusal in the answer's content. The tests recognise a good save by "Success":true in the JSON, so a save that is turned down is simply a page the test never reads. The test walks on, and the first line that complains is about a link, a quantity or a popup that has nothing wrong with it.

AddBin has half of the same problem. It asserts that the item's page saves, but it drops the answer of the post that puts the bin on the page. If the tab refuses the bin, the page may still save happily without it, and the helper then returns as though the bin existed. A true answer from that save says that the item is fine, which is not the same as saying that STATION has a row.

The purge test is where this hurts most. Its last check counts STATION rows for 44-C1 and expects 0. Suppose the bin post for 44-C1 is refused. Under the present lines the save can still succeed, and the count is 0 before any purge takes place. The test would probably stop earlier, at the check for the popup link on the bin's page, but the count on its own proves nothing, and the failure points at the bin's page instead of the bin's creation.

With the new lines the same case stops inside AddBin. Either the tab's answer does not hold 44-C1, or the query for the Item of that CribBin returns nothing where PPFILE is expected. I keep both checks: a refusal text could conceivably echo the crib-bin, so the row in STATION is the one that settles it, while the tab's answer tells me at which step things went wrong.

For items I want one helper that opens a new page, submits the number, the description and whatever further fields the test needs, requires "Success":true, and reads Description1 back from INVENTRY. For PPCALIPER with description Caliper and ItemType 3, today's line sends those three fields and moves on. The helper sends the same three fields, and then expects the text Caliper under that item number. It takes the extra pairs as trailing arguments and merges them with Add, which already lays given pairs over a base set.

The employee, access row and crib become one helper as well, since the three statements differ only in the employee's name, the password and the crib number. I bind the values as @0 with a single argument per statement and do not paste them into the SQL text. For the crib, @0 serves twice, as the number and inside CONCAT, so 43 still gives a crib numbered 43, named Crib 43, in site DEFAULT, exactly as the literal does now.

I considered letting that helper log in and return the client too. I decide against it, because several tests insert more rows between the crib and the login, such as the serial statuses or the suppliers. Moving the login ahead of them could matter if the site reads something at login or keeps it afterwards. Leaving the login in each test keeps the present order and costs one line.

Another option is to insert items and bins directly with Sql, which would be quick and would fail loudly. But an item or bin written behind the site's back may miss whatever else the page's save writes, and these tests are meant to work the site as a user does. So the route stays the same and only the attention paid to its answers changes.

The test that saves an item with all its tabs already checks the saves of PPNAIL and PPHAMMER. It can use the same item helper without losing anything, since the helper makes the same assertion and adds the description. The hammer's page is then opened by its number as before, so page is first declared at that point. Its own bin posts stay as they are, because there the bin tab is the subject of the test and not preparation.

The rework test has one more silent step: CreateReworkedItem and the save after it, which its own comment admits are unchecked. Everything after them rests on PPDRILLR existing. I assert that the answer names PPDRILLR, that the page saves, and that the drill's ReworkedItemNumber holds it. If the creation is refused today, the test probably breaks somewhere in the rework-bin steps; with the checks it breaks at the creation itself.

With the starting state proven, the purge test can say more. I give crib 44 a second bin, 44-C2, holding a different item, PPRASP. Using another item avoids leaning on any rule about one item having two bins in a crib. After the confirm for 44-NONE is refused, both bins must still be counted, so 2 is expected; a purge that fell back to some other bin would show there.

After the real purge, 44-C1 must be gone and 44-C2 must still hold PPRASP. I also fetch the crib's grid, which should link 44-C2 and no longer 44-C1, so the result is seen both in the table and on the screen. The grid is chosen by crib number, the same request that the crib-bin test makes for crib 43, with links written in the same form.

What needs care is that no existing assertion disappears and no data changes: the same item numbers, types, crib numbers and crib-bins are used, and only PPRASP and 44-C2 are new. The header comment lists the helpers and has to name the new ones. The remaining risk is that some item save succeeds today without answering "Success":true; since PPNAIL and PPHAMMER go through the same page and are held to that answer, I consider that unlikely, but the whole class should be run to confirm it.

@@ -7,8 +7,9 @@
  * Order matters: the code opens each page before the posts that name it, and rows added on tabs
  * reach the database only at the next Submit. All tests share one database, so each uses its own
  * employee names, item numbers and crib numbers, and guards rows that other tests also insert. The
- * helpers Add, AddBin and Follow merge field sets, give an item a bin, and follow a link found in
- * a page.
+ * helpers AddCribEmployee, AddItem and AddBin make the employee with its crib, the item and the
+ * bin that a test starts from, and check what they save through the site. Add merges field sets,
+ * and Follow follows a link found in a page.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -247,11 +248,9 @@
         [Fact]
         public void ItemIsSavedWithItsBinSupplierKitComponentCrossReferenceAndCraftLimitAndItsReworkedItemMade()
         {
-            site.AddEmployee("PPITEM", "Item123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPITEM', 'DEFAULT', 1, 1)");
             // Crib 42 has a two-digit number, so its bins match the crib-bin pattern that refuses
             // crib 4 below.
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (42, 'Crib 42', 'DEFAULT')");
+            AddCribEmployee("PPITEM", "Item123", 42);
             site.Sql("INSERT INTO VENDOR (VendorNumber, VendorName) VALUES ('PPVEND', 'Nail supplier')");
             // Guarded by NOT EXISTS, so the row is inserted only once on the shared database.
             site.Sql("INSERT INTO RelationshipType (RelationshipTypeId, RelationshipTypeDescription, UsageType, Predefined) SELECT 42, 'Also', 1, 0 FROM DUAL WHERE NOT EXISTS (SELECT * FROM RelationshipType WHERE RelationshipTypeId = 42)");
@@ -263,15 +262,13 @@
             Assert.Contains("href=\"/INVENTORY/GRIDPROPERTIES\"", browser.Get("Go/Home/Index/").Html);
             Assert.Equal(200, browser.Get("INVENTORY/GRIDPROPERTIES").Status);
             // PPNAIL is created first so that the kit and cross-reference tabs can name it.
-            Assert.Contains("\"Success\":true", browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPNAIL", "Description1", "Nail")).Html);
-
-            SitePage page = browser.Get("Go/INVENTORY/Properties/-1");
-            // A fresh new-record page is used for the hammer. It gets ItemType 1, which
-            // CreateReworkedItem accepts further down.
-            Assert.Contains("\"Success\":true", browser.Submit(page, Fields("ItemNumber", "PPHAMMER", "Description1", "Hammer", "ItemType", "1")).Html);
+            AddItem(browser, "PPNAIL", "Nail");
+
+            // The hammer gets ItemType 1, which CreateReworkedItem accepts further down.
+            AddItem(browser, "PPHAMMER", "Hammer", "ItemType", "1");
             // The hammer is reopened by its item number, so the tab posts address
             // INVENTORY_Properties_PPHAMMER.
-            page = browser.Get("Go/INVENTORY/Properties/PPHAMMER");
+            SitePage page = browser.Get("Go/INVENTORY/Properties/PPHAMMER");
             // This is the base field set of every tab post below. Add copies it and adds each
             // row's fields, so this dictionary itself stays unchanged.
             var tab = Fields("pageId", "INVENTORY_Properties_PPHAMMER", "CMModelUpdate", "true");
@@ -354,16 +351,12 @@
         [Fact]
         public void CribBinIsOpenedFromItsCribsGridAndSavedAndAnUnknownBinIsNotFound()
         {
-            site.AddEmployee("PPBIN", "Bin123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPBIN', 'DEFAULT', 1, 1)");
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (43, 'Crib 43', 'DEFAULT')");
+            AddCribEmployee("PPBIN", "Bin123", 43);
             SiteClient browser = site.LogIn("PPBIN", "Bin123");
-            // These setup calls are not checked: item PPWRENCH, its bin 43-B7, and the save that
-            // writes the bin.
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPWRENCH", "Description1", "Wrench"));
-            SitePage item = browser.Get("Go/INVENTORY/Properties/PPWRENCH");
-            browser.Post("Go/INVENTORY/_AddNewPropertiesCribBin/", Fields("pageId", "INVENTORY_Properties_PPWRENCH", "CMModelUpdate", "true", "CribBin", "43-B7", "Item", "PPWRENCH"));
-            browser.Submit(item, Fields());
+            // The bin is made through its item's page; both helpers check that the rows are
+            // stored, so the grid below is asked for a bin that exists.
+            AddItem(browser, "PPWRENCH", "Wrench");
+            AddBin(browser, "PPWRENCH", "43-B7");
 
             Assert.Contains("href=\"/CRIBBIN/CRIBBINGRIDPROPERTIES\"", browser.Get("Go/Home/Index/").Html);
             Assert.Equal(200, browser.Get("CRIBBIN/CRIBBINGRIDPROPERTIES").Status);
@@ -452,7 +445,7 @@
             // ItemType 3 is inserted if it is missing, and the caliper is given that type.
             site.Sql("INSERT IGNORE INTO ItemType (ItemType, ItemTypeDesc) VALUES (3, 'Gauge')");
             SiteClient browser = site.LogIn("PPGAUGE", "Gauge123");
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPCALIPER", "Description1", "Caliper", "ItemType", "3"));
+            AddItem(browser, "PPCALIPER", "Caliper", "ItemType", "3");
             SitePage page = browser.Get("Go/INVENTORY/Properties/PPCALIPER");
             var tab = Fields("pageId", "INVENTORY_Properties_PPCALIPER");
             // The gauge tab offers AddNewReference.
@@ -478,41 +471,83 @@
             Assert.Equal(2.01m, site.Sql("SELECT MAX(m.MaxValue) FROM GaugeMeasurement m JOIN InventryGauge g ON g.CalibrationReferenceID = m.CalibrationReferenceID WHERE g.ItemNumber = 'PPCALIPER'"));
         }
     
-        /// <summary>A bin of an item through the item's page (crib of two digits at least).</summary>
+        /// <summary>
+        /// Makes an employee with access to site DEFAULT, and a crib of that site named after its
+        /// number. The test logs the employee in itself, after any further rows it inserts.
+        /// </summary>
+        void AddCribEmployee(string employee, string password, int crib)
+        {
+            site.AddEmployee(employee, password);
+            // The access is written straight into EmployeeSite. @0 is bound to the employee's id.
+            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES (@0, 'DEFAULT', 1, 1)", employee);
+            // @0 is the crib number in both places, so number 42 gives the name Crib 42.
+            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (@0, CONCAT('Crib ', @0), 'DEFAULT')", crib);
+        }
+
+        /// <summary>
+        /// Makes an item through a new-record page. Further fields of the form, such as ItemType,
+        /// are given as name/value pairs. A refused save fails the test here, and not at a later
+        /// step that needs the item.
+        /// </summary>
+        void AddItem(SiteClient browser, string item, string description, params string[] nameValues)
+        {
+            SitePage page = browser.Get("Go/INVENTORY/Properties/-1");
+            SitePage saved = browser.Submit(page, Add(Fields("ItemNumber", item, "Description1", description), nameValues));
+            Assert.Contains("\"Success\":true", saved.Html);
+            // The row is read back by its number, so the item is known to be stored under it.
+            Assert.Equal(description, site.Sql("SELECT Description1 FROM INVENTRY WHERE ItemNumber = @0", item));
+        }
+
+        /// <summary>
+        /// Gives an item a bin through the item's page (crib of two digits at least). A bin that
+        /// the tab refuses, or that the save does not store, fails the test here.
+        /// </summary>
         void AddBin(SiteClient browser, string item, string cribBin)
         {
             // The item's page is opened first, so the bin post finds it under its pageId.
             SitePage page = browser.Get("Go/INVENTORY/Properties/" + item);
-            browser.Post("Go/INVENTORY/_AddNewPropertiesCribBin/", Fields("pageId", "INVENTORY_Properties_" + item, "CMModelUpdate", "true", "CribBin", cribBin, "Item", item));
-            // The save writes the bin into STATION.
+            SitePage bins = browser.Post("Go/INVENTORY/_AddNewPropertiesCribBin/", Fields("pageId", "INVENTORY_Properties_" + item, "CMModelUpdate", "true", "CribBin", cribBin, "Item", item));
+            // The answer is the tab's grid, listing the added bin.
+            Assert.Contains(cribBin, bins.Html);
             Assert.Contains("\"Success\":true", browser.Submit(page, Fields()).Html);
-        }
-
-        /// <summary>
-        /// A bin is purged through its popup. A purge confirmed for a popup opened on an unknown
-        /// bin is refused.
+            // The page could be saved without the bin, so the bin's own row in STATION is read.
+            Assert.Equal(item, site.Sql("SELECT Item FROM STATION WHERE CribBin = @0", cribBin));
+        }
+
+        /// <summary>
+        /// A bin is purged through its popup, and the other bin of its crib stays. A purge
+        /// confirmed for a popup opened on an unknown bin is refused and removes nothing.
         /// </summary>
         [Fact]
         public void BinIsPurgedAndAnUnknownBinIsRefused()
         {
-            site.AddEmployee("PPPURGE", "Purge123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPPURGE', 'DEFAULT', 1, 1)");
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (44, 'Crib 44', 'DEFAULT')");
+            AddCribEmployee("PPPURGE", "Purge123", 44);
             SiteClient browser = site.LogIn("PPPURGE", "Purge123");
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPFILE", "Description1", "File"));
+            AddItem(browser, "PPFILE", "File");
             AddBin(browser, "PPFILE", "44-C1");
+            // A neighbour in the same crib, with an item of its own, which no purge below names.
+            AddItem(browser, "PPRASP", "Rasp");
+            AddBin(browser, "PPRASP", "44-C2");
 
             // The bin's page links the purge popup for its own crib-bin.
             Assert.Contains("href=\"/Go/CRIBBIN/_PurgeBinPopup/44-C1\"", browser.Get("Go/CRIBBIN/Properties/44-C1").Html);
             // The popup opens even for the unknown bin 44-NONE, with its confirm action.
             Assert.Contains("PurgeBinOk", browser.Get("Go/CRIBBIN/_PurgeBinPopup/44-NONE").Html);
             Assert.Contains("44-NONE\\u0027 does not exist.", browser.Post("Go/CRIBBIN/PurgeBinOk/", Fields("binOption", "1", "InvOption", "0", "status", "1")).Html);
+            // The refused confirm has removed neither of the crib's bins.
+            Assert.Equal(2L, site.Sql("SELECT COUNT(*) FROM STATION WHERE CribBin IN ('44-C1', '44-C2')"));
             // Reopening the popup for 44-C1 makes the next confirm act on the real bin.
             browser.Get("Go/CRIBBIN/_PurgeBinPopup/44-C1");
             // An empty reasonCode is accepted for the purge.
             Assert.Contains("\"Success\":true", browser.Post("Go/CRIBBIN/PurgeBinOk/", Fields("reasonCode", "", "binOption", "1", "InvOption", "0", "status", "1")).Html);
             // No STATION row is left for the bin.
             Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM STATION WHERE CribBin = '44-C1'"));
+            // The neighbour keeps its row and its item.
+            Assert.Equal("PPRASP", site.Sql("SELECT Item FROM STATION WHERE CribBin = '44-C2'"));
+            // The crib's grid, fetched anew, links only the bin that is left.
+            SitePage bins = browser.Get("Go/CRIBBIN/_CribBinGrid/?crib=44");
+            Assert.DoesNotContain("href=\"/Go/CRIBBIN/Properties/44-C1\"", bins.Html);
+            Assert.Contains("href=\"/Go/CRIBBIN/Properties/44-C2\"", bins.Html);
         }
 
         /// <summary>
@@ -522,11 +557,9 @@
         [Fact]
         public void BinQuantityIsChangedFromTheCribBinsGridAndPage()
         {
-            site.AddEmployee("PPBINQTY", "Qty123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPBINQTY', 'DEFAULT', 1, 1)");
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (48, 'Crib 48', 'DEFAULT')");
+            AddCribEmployee("PPBINQTY", "Qty123", 48);
             SiteClient browser = site.LogIn("PPBINQTY", "Qty123");
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPNUT", "Description1", "Nut"));
+            AddItem(browser, "PPNUT", "Nut");
             AddBin(browser, "PPNUT", "48-D1");
 
             // The grid's BinQtyChanger form is submitted with the bin's Id to get the change form.
@@ -555,11 +588,9 @@
         [Fact]
         public void CribBinPageResetsItsPlantQuantityAndTheItemPageShowsItsHistory()
         {
-            site.AddEmployee("PPHIST", "Hist123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPHIST', 'DEFAULT', 1, 1)");
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (49, 'Crib 49', 'DEFAULT')");
+            AddCribEmployee("PPHIST", "Hist123", 49);
             SiteClient browser = site.LogIn("PPHIST", "Hist123");
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPBOLT", "Description1", "Bolt"));
+            AddItem(browser, "PPBOLT", "Bolt");
             AddBin(browser, "PPBOLT", "49-F1");
             // One Sql call runs three statements: a supplier guarded by NOT EXISTS, a PO, and a PO
             // line for PPBOLT in bin 49-F1 of quantity 3 at a cost of 1.5.
@@ -605,18 +636,19 @@
         [Fact]
         public void ReworkBinIsMadeForTheReworkedItemOfAReworkableBinsItemOnlyOnce()
         {
-            site.AddEmployee("PPRWBIN", "Rework123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPRWBIN', 'DEFAULT', 1, 1)");
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (45, 'Crib 45', 'DEFAULT')");
+            AddCribEmployee("PPRWBIN", "Rework123", 45);
             site.Sql("INSERT IGNORE INTO ItemType (ItemType, ItemTypeDesc) VALUES (1, 'Reworkable')");
             SiteClient browser = site.LogIn("PPRWBIN", "Rework123");
             // The drill is reworkable, with ItemType 1, and gets bin 45-D1.
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPDRILL", "Description1", "Drill", "ItemType", "1"));
+            AddItem(browser, "PPDRILL", "Drill", "ItemType", "1");
             AddBin(browser, "PPDRILL", "45-D1");
             SitePage item = browser.Get("Go/INVENTORY/Properties/PPDRILL");
-            // CreateReworkedItem and the save make PPDRILLR, and their answers are not checked.
-            browser.Post("Go/INVENTORY/CreateReworkedItem/", Fields("pageId", "INVENTORY_Properties_PPDRILL"));
-            browser.Submit(item, Fields());
+            // CreateReworkedItem makes PPDRILLR, and the save records it on the drill. The rework
+            // bin below is made for that item, so both are checked first.
+            SitePage reworked = browser.Post("Go/INVENTORY/CreateReworkedItem/", Fields("pageId", "INVENTORY_Properties_PPDRILL"));
+            Assert.Contains("\"itemnumber\":\"PPDRILLR\"", reworked.Html);
+            Assert.Contains("\"Success\":true", browser.Submit(item, Fields()).Html);
+            Assert.Equal("PPDRILLR", site.Sql("SELECT ReworkedItemNumber FROM INVENTRY WHERE ItemNumber = 'PPDRILL'"));
 
             SitePage bin = browser.Get("Go/CRIBBIN/Properties/45-D1");
             // Step 1 starts the rework-bin steps on the bin's page.
@@ -655,9 +687,7 @@
         [Fact]
         public void CribGetsItsOwnCycleCountSettingsAfterADurationBeyondTwoYearsIsRefused()
         {
-            site.AddEmployee("PPCOUNT", "Count123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPCOUNT', 'DEFAULT', 1, 1)");
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (46, 'Crib 46', 'DEFAULT')");
+            AddCribEmployee("PPCOUNT", "Count123", 46);
             // Adds a class only when the table is empty; otherwise any class already there is
             // used.
             site.Sql("INSERT INTO CycleCountClass (CycleCountClassNo, CycleCountClassID, Description) SELECT 46, 'PPA', 'Class PPA' FROM DUAL WHERE NOT EXISTS (SELECT * FROM CycleCountClass)");
@@ -701,15 +731,13 @@
         [Fact]
         public void SerialIdsAreCreatedInTheBinsOfASerializedItemAndRefusedForAnotherItem()
         {
-            site.AddEmployee("PPSERIAL", "Serial123");
-            site.Sql("INSERT INTO EmployeeSite (EmployeeID, SiteID, SiteAccessOption, CribAccessOption) VALUES ('PPSERIAL', 'DEFAULT', 1, 1)");
-            site.Sql("INSERT INTO Crib (Crib, Name, SiteID) VALUES (47, 'Crib 47', 'DEFAULT')");
+            AddCribEmployee("PPSERIAL", "Serial123", 47);
             site.Sql("INSERT IGNORE INTO SerialStatus (SerialStatusNo, SerialStatusDescription) VALUES (0, 'Unassigned'), (1, 'Checked In'), (2, 'Checked Out'), (3, 'Inactive'), (4, 'Out of Service'), (5, 'Scrapped'), (6, 'Assembled'), (7, 'In Calibration'), (8, 'Lost'), (9, 'Off Site'), (10, 'In Repair'), (11, 'Unusable'), (12, 'Assembly Checkout')");
             SiteClient browser = site.LogIn("PPSERIAL", "Serial123");
             site.Sql("INSERT IGNORE INTO ItemType (ItemType, ItemTypeDesc) VALUES (2, 'Durable')");
             // PPMETER is ItemType 2 and Serialized, while PPTAPE is given neither.
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPMETER", "Description1", "Meter", "ItemType", "2", "Serialized", "1"));
-            browser.Submit(browser.Get("Go/INVENTORY/Properties/-1"), Fields("ItemNumber", "PPTAPE", "Description1", "Tape"));
+            AddItem(browser, "PPMETER", "Meter", "ItemType", "2", "Serialized", "1");
+            AddItem(browser, "PPTAPE", "Tape");
             AddBin(browser, "PPMETER", "47-E1");
 
             // The serialized item's page links its serial IDs' creation; another item's does not.
